Starting a following procedure from a device connection context has no time limit of its own. If the device never finishes the start and the caller passes no cancellation token, the await can stay pending indefinitely, and each caller has to build its own limit.

A concrete context should be able to state how long a start may take. When that time runs out, the caller should get a `TimeoutException` that names the menu and the limit, clearly distinct from the caller's own cancellation. Contexts that state no limit must behave exactly as they do today.

`StartFollowingProcedureAsync` builds a `FollowingProcedure` on the current `Device`, awaits `StartAsync` with the caller's token and returns the procedure once that completes. The only thing that can bound the wait from this side is that token, and it defaults to `default`, which never cancels. Whatever patience `StartAsync` has internally is its own affair; the context neither sets nor exposes a limit.

The need belongs to the context because the context is where the device, the connection and the start meet. `InitialCommissioningContext` and `ServiceAndMaintenanceContext` both derive from this base, and they can reasonably want different patience: a device being commissioned for the first time may deserve longer than one being serviced. An overridable protected property fits that. It is nullable, and null means no limit, so the two existing contexts keep their present behaviour without being touched.

I consider putting the limit in the method's parameter list instead. An extra optional parameter would change the signature of a public method, which probably also satisfies an interface, and it would hand the decision back to every caller. A constructor argument would force both derived contexts to change. A property read at the time of the call avoids both, and it also lets a derived context compute the limit from its state, since nothing reads it during construction.

For the limit itself I link a `CancellationTokenSource` to the caller's token and call `CancelAfter` on it. Racing the start against `Task.Delay` would return control on time even if the start ignored its token, but it would leave that start running against the device with nobody observing it. Cancelling through the token asks the procedure itself to stop. The price is that the limit is cooperative: if `StartAsync` does not react to its token, the await lasts as long as it does now. How promptly it reacts still has to be checked.

The two reasons for cancellation must stay distinguishable. A bare `OperationCanceledException` after a timeout would look as if the user had backed out, and a screen would probably swallow it silently. So I translate it to `TimeoutException` only when the linked source is cancelled and the caller's token is not. If both have fired by the time the filter runs, the caller's cancellation wins. The original exception is kept as the inner one, and any other failure from the start passes through untouched.

Take a start with value 20, no token, and a device that never completes it. Under the present lines the await simply stays pending for as long as `StartAsync` does. With a context that states ten seconds, the linked token is cancelled after ten seconds, the start ends in cancellation and the caller receives a `TimeoutException` whose message carries the menu number and 00:00:10. If instead the caller cancels after two seconds, an `OperationCanceledException` comes out, as today. With a null limit, the call goes straight to `StartAsync` with the caller's own token.

Some edges follow from `CancelAfter`. A zero limit cancels practically at once, `Timeout.InfiniteTimeSpan` never fires, and other negative spans are rejected with an `ArgumentOutOfRangeException`, which is a fair answer to a wrong override. A start that completes just as the limit expires still returns its procedure, because only a thrown cancellation is translated. One subtle difference exists when a limit is set: the cancellation exception may carry the linked token rather than the caller's, so code comparing that token would notice. The linked source is disposed on every path, which releases its timer and its registration on the caller's token.

Tests should pin down four things with a start that waits on its token: no limit passes the caller's token through unchanged, an expired limit gives `TimeoutException` with the cancellation inside, a caller's cancellation before the limit stays an `OperationCanceledException`, and an ordinary failure under a limit arrives unwrapped. The comments describing how a start can end also need to mention the timeout, since a failed or cancelled start is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Menu working context bound to a live device connection. The constructor requires the connection
  * to be already connected. The context then exposes the connected device, disposes the connection
- * after its own base disposal, and starts following procedures against the device.
+ * after its own base disposal, and starts following procedures against the device, within a time
+ * limit if the concrete context states one.
  */
 using Torvitec.App.Core.BlueConnect.Api.Devices;
 using Torvitec.App.Core.BlueConnect.Api.Devices.Connection;
@@ -30,6 +31,11 @@
         /// </summary>
         public IAsyncDevice Device => Connection.ConnectedDevice;
         protected IMvxLogProvider LogProvider { get; }
+        /// <summary>
+        /// Longest time the start of a following procedure may take, or null for no limit. Read on
+        /// each start, so a derived context may let it depend on its current state.
+        /// </summary>
+        protected virtual System.TimeSpan? FollowingProcedureStartTimeout => null;
 
         protected BaseDeviceConnectionContext(IMvxNavigationService navigationService, IDeviceConnection connection, 
             IMenuLifecycle lifecycle, IEnumerable<MenuBaseViewModel> menusEnumerable, 
@@ -58,13 +64,39 @@
 
         /// <summary>
         /// A new procedure is created for each call and returned only after StartAsync completes. A
-        /// failed or cancelled start propagates out of the await, and no procedure is returned.
+        /// failed or cancelled start propagates out of the await, and no procedure is returned. A
+        /// start cancelled because it exceeds <see cref="FollowingProcedureStartTimeout"/> surfaces
+        /// as a <see cref="System.TimeoutException"/>.
         /// </summary>
         public async Task<IFollowingProcedure> StartFollowingProcedureAsync(MenuNumber menuNumber, short value, CancellationToken cancellationToken = default)
         {
             var process = new FollowingProcedure(Device, LogProvider);
-            await process.StartAsync(menuNumber, value, cancellationToken).ConfigureAwait(false);
+            var startTimeout = FollowingProcedureStartTimeout;
+            if (startTimeout.HasValue)
+                await StartWithinAsync(process, startTimeout.Value, menuNumber, value, cancellationToken).ConfigureAwait(false);
+            else
+                await process.StartAsync(menuNumber, value, cancellationToken).ConfigureAwait(false);
             return process;
+        }
+
+        private static async Task StartWithinAsync(FollowingProcedure process, System.TimeSpan startTimeout, 
+            MenuNumber menuNumber, short value, CancellationToken cancellationToken)
+        {
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limit.CancelAfter(startTimeout);
+                try
+                {
+                    await process.StartAsync(menuNumber, value, limit.Token).ConfigureAwait(false);
+                }
+                // Only an expired limit is translated. A cancellation requested by the caller
+                // keeps propagating as a cancellation.
+                catch (System.OperationCanceledException ex) 
+                    when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new System.TimeoutException($"Following procedure for menu {menuNumber} did not start within {startTimeout}", ex);
+                }
+            }
         }
     }
 }
